Every change to a Klimakomora is announced through the collection's static ProracunChanged event the moment it happens. Code that alters several units, or one unit several times, makes every listening heating and cooling system react to each intermediate step. Callers need a way to treat a group of changes as one operation, nestable, after which each changed unit is announced once, in order of first change. Units removed meanwhile, or still waiting at Dispose, should not be announced. Removing all units of a heating or cooling system should behave as such a group. Outside a group, announcements stay immediate.

Today a unit's ProracunChanged goes through Klimakomora_ProracunChanged straight into OnProracunChanged, which raises the static event on the spot if there are subscribers, GlobalEventsFlag is on and the application is not in OtvorenProjektUcitavanje. Nothing sits between a single property change and the subscribers, so the collection has no notion of several changes belonging together.

That matters because of who listens. SustavGrijanja and SustavHladenja both subscribe to this static event, and so do two of the forms. The event is static, so every subscriber hears about every unit, whichever system the unit belongs to. What each handler does is probably a recalculation or a refresh, and for a group of changes all but the last of those work on half-finished data.

A concrete case: a caller changes unit A, then B, then A again. Under the present code subscribers get three calls, with senders A, B, A, and the first two arrive before the group is complete. With the new code and the three changes wrapped in one scope, nothing is raised while the scope is open. When it ends, subscribers get two calls, A and then B, and both see the final values. Without a scope the same three changes still give A, B, A, exactly as now.

The obvious existing lever is GlobalEventsFlag, which callers could switch off around a group. I do not want that. OnProracunChanged simply discards a change that arrives while the flag is off, so the caller would have to remember which units changed and announce them by hand, and the flag is global by its name, so it probably silences other things as well. The collection already sees every change pass through, so it is the right place to remember them.

I choose a scope object returned as IDisposable rather than a begin and end pair. A using block closes the scope even if the work inside throws, and a forgotten end call would silence the event for the rest of the session. If the body does throw, the changes made so far are still announced on the way out, which is close to what happens now, when they would have been announced one by one. Disposing the same scope twice must not close somebody else's, so the scope lets go of its owner the first time.

Nesting needs a counter, not a boolean. A helper that opens its own scope can be called from code that already has one, and only the outermost end should announce anything. With two open scopes dubinaOdgode is 2; the inner end brings it to 1 and returns, the outer end brings it to 0 and raises what has been collected.

The holding back belongs in OnProracunChanged and not in the private handler. OnProracunChanged is public, so a direct call to it should obey an open scope in the same way as a change that comes from a unit. The signature stays as it is, and with no scope open it goes directly to the raising code, which keeps the same three conditions, the changed unit as sender and null event args.

The flag and the application state need care because there are now two moments when they could be checked. I check them when the change arrives, since a change that is discarded today should not come back to life just because a scope happens to be open. The raising code checks them again when the scope ends, so nothing is announced in a state where announcements are forbidden. The subscriber check stays only at the raising end: a subscriber that joins before the scope closes can reasonably hear about the group.

Waiting units are kept in a list, so they come out in the order of their first change, and each is compared by reference. Klimakomora might define its own equality, and two different units must never merge into one announcement. The scan is linear, but the list holds only units changed within one scope, so a second structure for fast lookup is not worth its upkeep.

Removal is the case where a naive queue goes wrong. Remove(object) detaches the handler from the unit and then calls the base removal, and a change still waiting for that unit would otherwise surface later with a sender that is no longer in the collection. So the waiting entry goes at the same point where the handler is detached. Subscribers that care about the removal itself have the collection's ObjectRemoved event. Dispose has the same problem for the whole list, so it empties the waiting list as well, and a scope still open on the old instance closes without announcing anything collected before that point.

The two sweeps that remove every unit of a SustavGrijanja or a SustavHladenja are groups by nature, so they open a scope themselves. Take units at index 0, 1 and 2, where 1 and 2 belong to the system being removed. If something reacting to the removal of unit 2 makes unit 1 raise ProracunChanged, the present code announces unit 1 at once and removes it on the next step. With the sweep as one scope, unit 1 waits, is then removed, and its entry is dropped. A change to unit 0 in the same moment is announced once, after the loop. The backward walk and the comparisons do not change.

Announcing at the end has its own re-entrancy questions. I take each unit off the list before raising for it and read the list afresh every time, so a handler that removes another waiting unit or disposes the collection also cancels that announcement. A unit changed by a handler at that point is announced immediately, because the counter is already 0, just as it would be now. If a handler throws, the exception reaches the caller and the rest of the list is cleared; leaving those entries would make them appear at the end of some later, unrelated scope.

There is no locking. The counter and the list are plain instance fields, like the unsynchronized singleton field beside them, and this appears to be code driven from the user interface thread. If anything does change units from a background thread, that still has to be checked before scopes are used there.

Tests should pin down the A, B, A sequence with and without a scope, including the order of senders. They should cover a nested scope that stays silent until the outer one ends, a second Dispose of an inner scope that does not close the outer one, and a unit changed and then removed inside a scope that yields no announcement. One more should switch GlobalEventsFlag off for a change inside a scope and on again before its end, and expect nothing, and another should have a handler throw and confirm that the next scope starts empty.

@@ -3,7 +3,9 @@
  * view, and forwards each item's ProracunChanged event through one static event. Add and Remove
  * attach and detach the per-item handler, so items must enter and leave through them for the
  * forwarding to stay consistent. Lookups work by key, column values or Id, or by the heating or
- * cooling subsystem an item points to. Dispose empties the list and resets the singleton, so the
+ * cooling subsystem an item points to. OdgodiProracunChanged holds the forwarding back while a
+ * group of items is changed; each changed item is then reported once, when the outermost scope
+ * ends. Dispose empties the list, drops changes held back and resets the singleton, so the
  * next Instance access loads again from the database.
  */
 using System;
@@ -21,6 +23,17 @@
         /// </summary>
         private static KlimakomoraCollection instance;
 
+        /// <summary>
+        /// Number of open scopes from OdgodiProracunChanged; changes are held back while it is
+        /// above zero.
+        /// </summary>
+        private int dubinaOdgode = 0;
+
+        /// <summary>
+        /// Items whose change is held back, each listed once, in the order of their first change.
+        /// </summary>
+        private readonly List<object> odgodjeneKlimakomore = new List<object>();
+
         private KlimakomoraCollection()
         {
             ChildObject = this;
@@ -53,6 +66,9 @@
         {
             UnsubscribeEvents();
             UnsubscribeChildObjects();
+            // The items leave with the list, so their waiting changes are not reported by a scope
+            // that is still open.
+            odgodjeneKlimakomore.Clear();
             List.Clear();
             Instance = null;
         }
@@ -63,6 +79,38 @@
 
         private void UnsubscribeEvents()
         {
+        }
+
+        /// <summary>
+        /// Holds ProracunChanged back until the returned scope is disposed, then raises it once for
+        /// each changed item, in the order of their first change. Scopes can be nested; only the
+        /// end of the outermost one raises. Meant for a using block around changes to several items.
+        /// </summary>
+        public IDisposable OdgodiProracunChanged()
+        {
+            dubinaOdgode++;
+            return new Odgoda(this);
+        }
+
+        private sealed class Odgoda : IDisposable
+        {
+            private KlimakomoraCollection vlasnik;
+
+            public Odgoda(KlimakomoraCollection vlasnik)
+            {
+                this.vlasnik = vlasnik;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner, so one scope never closes another.
+                if (vlasnik == null)
+                    return;
+
+                KlimakomoraCollection kolekcija = vlasnik;
+                vlasnik = null;
+                kolekcija.ZavrsiOdgodu();
+            }
         }
 
         public override void Add()
@@ -80,6 +128,8 @@
         public override void Remove(object o)
         {
             (o as Klimakomora).ProracunChanged -= new EventHandler(Klimakomora_ProracunChanged);
+            // A change still held back is dropped, so no scope reports an item that has left.
+            odgodjeneKlimakomore.RemoveAll(odgodjena => ReferenceEquals(odgodjena, o));
             base.Remove(o);
         }
 
@@ -139,12 +189,17 @@
         {
             if (sustavGrijanja != null)
             {
-                // Walks from the end so a removal does not shift items not yet checked: with three
-                // items, removing index 2 leaves indexes 0 and 1 unchanged.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (Instance[i].SustavGrijanja == sustavGrijanja)
-                        Remove(Instance[i]);
+                // One scope for the whole sweep: a change raised by an item while another is being
+                // removed waits until the end, and is dropped if that item is removed as well.
+                using (OdgodiProracunChanged())
+                {
+                    // Walks from the end so a removal does not shift items not yet checked: with
+                    // three items, removing index 2 leaves indexes 0 and 1 unchanged.
+                    for (int i = this.Count - 1; i >= 0; i--)
+                    {
+                        if (Instance[i].SustavGrijanja == sustavGrijanja)
+                            Remove(Instance[i]);
+                    }
                 }
             }
         }
@@ -169,11 +224,38 @@
         {
             if (sustavHladjenja != null)
             {
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (Instance[i].SustavHladenja == sustavHladjenja)
-                        Remove(Instance[i]);
-                }
+                using (OdgodiProracunChanged())
+                {
+                    for (int i = this.Count - 1; i >= 0; i--)
+                    {
+                        if (Instance[i].SustavHladenja == sustavHladjenja)
+                            Remove(Instance[i]);
+                    }
+                }
+            }
+        }
+
+        private void ZavrsiOdgodu()
+        {
+            dubinaOdgode--;
+            if (dubinaOdgode > 0)
+                return;
+
+            try
+            {
+                // Each item is taken off the list before it is reported, so a handler that removes
+                // another waiting item also cancels its report.
+                while (odgodjeneKlimakomore.Count > 0)
+                {
+                    object klimakomora = odgodjeneKlimakomore[0];
+                    odgodjeneKlimakomore.RemoveAt(0);
+                    ProslijediProracunChanged(klimakomora);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the rest must not surface at the end of a later scope.
+                odgodjeneKlimakomore.Clear();
             }
         }
 
@@ -195,11 +277,29 @@
         }
 
         public void OnProracunChanged(Object klimakomora)
+        {
+            if (dubinaOdgode > 0)
+            {
+                // A change that would be ignored right now is not kept for later either.
+                if (ProsljedjivanjeDopusteno && !odgodjeneKlimakomore.Exists(odgodjena => ReferenceEquals(odgodjena, klimakomora)))
+                    odgodjeneKlimakomore.Add(klimakomora);
+                return;
+            }
+
+            ProslijediProracunChanged(klimakomora);
+        }
+
+        private static bool ProsljedjivanjeDopusteno
+        {
+            get { return SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.OtvorenProjektUcitavanje; }
+        }
+
+        private static void ProslijediProracunChanged(object klimakomora)
         {
             // Raised only with subscribers, global events enabled and the app not in state
             // OtvorenProjektUcitavanje; the sender is the changed item and the event args are
             // null.
-            if (ProracunChangedEvent != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.OtvorenProjektUcitavanje)
+            if (ProracunChangedEvent != null && ProsljedjivanjeDopusteno)
                 ProracunChangedEvent(klimakomora, null);
         }
     }
